A system close-out belongs to one workplace, but finishing it depends on the POS of every workplace. If one workplace closes its last cash-handling POS while another is still trading, its close-out is never finished, and opening it on the next business day is refused. The last workplace to close also force-closes open POS that belong to the others.

Each workplace should finish its own close-out when its own last cash-handling POS closes, and leave other workplaces' POS alone. The preparation counter and suspended smart menu orders are shared, so they must still wait until no cash-handling POS is open anywhere.

The header comment states the rule: there is one system-wide close-out per workplace, kept in step with the POS terminals. The closing handler does not follow it. It loads every POS with `posRepository.FindAll()`, drops the slaves, and returns early if any POS in that array allows cash transactions and has its day open. Nothing narrows the array to `args.Workplace`, so a busy terminal in one workplace decides the fate of the close-out in another.

The early return is more than a delay. The event for the last cash POS of a workplace arrives once. If it is ignored because a different workplace is still open, no later event will probably finish that close-out, because the close that eventually gets through belongs to the other workplace. The first workplace keeps an unfinished close-out.

Take two workplaces, A and B, each with one cash POS, both open for 4 March. A closes first. Under the present lines the array holds both POS, B's has `AllowCashTransactions` and `IsDayOpened` true, and the handler returns. B closes later, nothing with cash is open, and only B's close-out is handled. On 5 March A opens again, its current close-out still carries 4 March, the business days differ, and the opening throws "El sistema ya se encuentra abierto para la fecha" followed by the old date.

With the new lines, A's close looks only at A's POS. None of them handles cash with its day open, so the handler goes on and finishes A's close-out for 4 March while B keeps trading. On 5 March A should have no unfinished close-out in the way. When B closes, the same happens for B, independently.

The forced closing has the mirror problem. `CloseAllPosWithoutCashTransactions` receives the same unfiltered array and closes every POS in it whose day is open. Suppose A also has a cashless POS, P, still open when B's cash POS closes last. Today P is closed by B's event, in the name of B's closing user. With the narrowed array, P is closed when A's last cash POS closes, by A's user, and B's event never touches it.

The obvious minimal fix is to filter the array once and use the filtered version everywhere. I reject that because of the two steps that follow the forced closing: `preparationCounterRepository.Get().SetLastNumber(0)` and `smartMenuOrderSuspendService.ResumeAll()`. Neither call takes a workplace, so both appear to act on state shared by all of them. If A's close ran them while B is serving, B's preparation numbers would restart at zero in the middle of its day and its suspended orders would probably resume too early.

So I need two scopes. The close-out, its report and the forced closing use the workplace's POS; the counter and the smart menu orders keep using the full array. The condition for the shared part is the one the early return applies today: no non-slave POS anywhere that allows cash and has its day open. In the example, A's close leaves the counter alone and B's close resets it, which is the same moment as now.

I deliberately keep the cash condition for the shared part instead of waiting for every POS everywhere to be closed. A cashless POS left open in another workplace does not hold back the reset today, and a stricter test could postpone it indefinitely. Since both scopes ask the same question of different arrays, I put the question in one small helper so that the two answers cannot drift apart.

For telling which workplace a POS belongs to, I read `Master.Workplace`. The forced closing already passes `pos.Master` to `GenerateFinal` for POS from this non-slave array, so a non-slave POS probably returns itself as master. That still has to be checked for POS that handle cash, because they do not go through that call. I filter after the array is materialised, so the repository query keeps its present form and the comparison runs in memory.

I compare with `Equals` rather than `==`, so that an entity which defines its own equality is honoured and a missing workplace on one side does not throw. If workplaces are loaded as different instances without such equality, the match would fail, so the equality of that type is also worth confirming. The comparison is against `args.Workplace`, the workplace the event itself carries.

One consequence needs to be accepted openly. A workplace that has only cashless POS no longer gets them closed as a side effect of someone else's day ending. They stay open until somebody closes them there. That follows from leaving other workplaces alone, and I consider it correct: closing another site's terminals and stamping them with a foreign user is the very behaviour being removed.

For an installation with a single workplace nothing should change. The filtered array equals the full one, the early return fires in the same cases, the same POS are force-closed, and the shared check always passes once the early return has been passed. The reset stays between the forced closing and the optional print, so the order of the steps is also kept.

Several comments become false or too loose. The header says that no cash-allowing POS may remain open without saying whose, and lists the counter and the smart menu orders as an unconditional part of finishing. The remark above the forced closing relies on the early return covering everything, which now holds only for the workplace. In the opening branch I also spell out that a close-out found there is the workplace's own unfinished one, since that is the assumption the business-day check rests on.

Tests should use two workplaces. Closing A's last cash POS while B's is open should finish A's close-out and leave B's POS, the counter and the suspended orders untouched; closing B afterwards should finish B's and perform the reset once. A second case should keep a cashless POS open in each workplace and assert that only the closing workplace's one is closed. A third should have two cash POS in A and confirm that the first close finishes nothing. The single-workplace case should be pinned too, as the guard against regressions.

@@ -2,10 +2,12 @@
  * Keeps one system-wide close-out per workplace in step with the day opening and closing of
  * individual POS terminals. On day opening, the workplace's current close-out is created if none
  * exists; later openings are only checked to use the same business day. On day closing, the system
- * close-out is finished once no non-slave POS that allows cash transactions remains open.
- * Finishing means building and storing the report, force-closing the remaining open POS, resetting
- * the preparation counter, resuming smart menu orders, optionally printing, and raising
- * SystemDayClosedEvent.
+ * close-out is finished once no non-slave POS of that workplace that allows cash transactions
+ * remains open. The POS of other workplaces neither hold it back nor are closed by it.
+ * Finishing means building and storing the report, force-closing the workplace's remaining open
+ * POS, optionally printing, and raising SystemDayClosedEvent.
+ * The preparation counter and the suspended smart menu orders are shared by all workplaces. They
+ * are reset and resumed by the close-out that leaves no cash-handling POS open in any workplace.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
             }
             else
             {
-                // A later opening on the same business day joins the existing close-out and
-                // changes nothing.
+                // A close-out found here is this workplace's own and is still unfinished. A later
+                // opening on the same business day joins it and changes nothing.
                 if (currentCloseOut.BusinessDay != args.BusinessDay)
                 {
                     throw new DomainException("El sistema ya se encuentra abierto para la fecha {0}".F(currentCloseOut.BusinessDay));
@@ -87,11 +89,14 @@
 
         public void Notify(DayClosedEvent args)
         {
-            // Slave POS are excluded from both the open-day check and the forced closing.
+            // Slave POS are excluded from every open-day check and from the forced closing.
             PosBase[] allPos = posRepository.FindAll().Where(x => !x.IsSlave).ToArray();
-            // While any cash-handling POS still has its day open, the system close-out stays open.
-            // Only the last such POS to close triggers the work below.
-            if (allPos.Any(x => x.AllowCashTransactions && x.IsDayOpened))
+            // Each workplace has its own system close-out, so only the POS of the workplace that is
+            // closing decide whether it can be finished.
+            PosBase[] workplacePos = SelectPosOfClosingWorkplace(allPos, args);
+            // While any of them handles cash and still has its day open, the system close-out stays
+            // open. Only the last such POS to close triggers the work below.
+            if (AnyCashPosIsOpened(workplacePos))
             {
                 return;
             }
@@ -113,11 +118,12 @@
                 // further down uses this stored preview.
                 systemCloseOut.SetCloseDetails(previewText, report);
 
-                // Because of the early return above, any POS still open at this point cannot allow
-                // cash transactions.
-                this.CloseAllPosWithoutCashTransactions(allPos, closeOut.CloserUser);
-                this.preparationCounterRepository.Get().SetLastNumber(0);
-                this.smartMenuOrderSuspendService.ResumeAll();
+                // Because of the early return above, any POS of this workplace still open at this
+                // point cannot allow cash transactions. Other workplaces may still be trading, so
+                // their POS are left alone.
+                this.CloseAllPosWithoutCashTransactions(workplacePos, closeOut.CloserUser);
+                // This one looks at every workplace, because what it resets is shared by them.
+                this.ResetSharedStateWhenNoCashPosIsOpened(allPos);
 
                 if (closeOut.Pos.Workplace.PrintSystemCloseOut)
                 {
@@ -131,13 +137,30 @@
         }
 
         /// <summary>
-        /// Closes each still-open POS without a cash count. Every balance's actual end amount is
+        /// Narrows the given POS to those of the workplace whose day is being closed. The workplace
+        /// is read through the POS's master, which is also the one the final report is made for.
+        /// </summary>
+        private static PosBase[] SelectPosOfClosingWorkplace(IEnumerable<PosBase> candidates, DayClosedEvent args)
+        {
+            return candidates.Where(x => Equals(x.Master.Workplace, args.Workplace)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any of the given POS allows cash transactions and still has its day open.
+        /// </summary>
+        private static bool AnyCashPosIsOpened(IEnumerable<PosBase> candidates)
+        {
+            return candidates.Any(x => x.AllowCashTransactions && x.IsDayOpened);
+        }
+
+        /// <summary>
+        /// Closes each still-open POS of the closing workplace without a cash count. Every balance's actual end amount is
         /// set to its expected amount, so the final report shows no difference. The report is
         /// generated against the POS's master.
         /// </summary>
-        private void CloseAllPosWithoutCashTransactions(IEnumerable<PosBase> allPos, User user)
+        private void CloseAllPosWithoutCashTransactions(IEnumerable<PosBase> workplacePos, User user)
         {
-            foreach (PosBase pos in allPos.Where(x => x.IsDayOpened))
+            foreach (PosBase pos in workplacePos.Where(x => x.IsDayOpened))
             {
                 this.trainingService.CloseSession(pos, true);
                 PaymentMethodBalance[] balances = balanceDAO.GetCurrentBalances(pos).ToArray();
@@ -150,5 +173,21 @@
                 pos.CloseDay(new CloseDayParams(user, balances, report.VerificationCode, previewText));
             }
         }
+
+        /// <summary>
+        /// Resets the preparation counter and resumes the suspended smart menu orders. Neither
+        /// belongs to a single workplace, so nothing happens while a cash-handling POS is still open
+        /// in any of them. The last workplace to finish does it for all.
+        /// </summary>
+        private void ResetSharedStateWhenNoCashPosIsOpened(IEnumerable<PosBase> allPos)
+        {
+            if (AnyCashPosIsOpened(allPos))
+            {
+                return;
+            }
+
+            this.preparationCounterRepository.Get().SetLastNumber(0);
+            this.smartMenuOrderSuspendService.ResumeAll();
+        }
     }
 }
